In a quest battle the only answer available about two attributes is a damage rate. Code that wants to tell the player an attack is strong or weak has to guess from that number, which comes from tunable battle data and shifts with the stage's attribute-effect-up event, or repeat the matchup table itself. Make it possible to ask directly whether an attacker's attribute is good, bad or even against a receiver's, both for two battle characters and for two bare attributes, the latter without a running stage. The damage rates must stay exactly as they are.

GetAttributeDamageRate does two jobs at once today. It decides how the attacker's attribute stands against the receiver's, and it turns that decision into a number from BattleValueData, choosing between a normal and a stronger pair of rates by the stage's isAttributeEffectUp. Only the number leaves the method. The decision, which is what a hint or an effect label needs, is lost at the return.

Working back from the number is unsafe. The rates are data, so nothing in the code promises that attributeGood is above 1 or attributeBad below it. If a balance change set attributeBad to 1, a caller comparing the rate with 1.0f would report an even matchup for Fire against Water, although the method had gone through its unfavourable branch. Comparing against the four BattleValueData fields is no better, because the caller would then have to know about the event as well, and equal values would still be ambiguous.

The other obstacle is the stage. The present method reads battleSectionData.stageData before it looks at any pair, so even a question that has nothing to do with the event needs a battle section with a stage. A screen where the player picks heroes before entering would probably want the same answer, and the matchup itself depends on nothing but two HeroAttribute values.

So I separate the decision from the number. A small enum nested in BattleHelper, AttributeMatchup, has Even, Good and Bad, and GetAttributeMatchup returns it for two attributes. The existing conditions move under that method untouched, with their returns giving the enum value instead of a rate. GetAttributeDamageRate asks for the matchup and then picks the rate in a switch. There is still one table in this class, so the label and the damage cannot drift apart.

I consider a lighter route, a second method that repeats the conditions and leaves the rate method alone. It would avoid touching damage code, but it would leave two copies of an eight-pair table to keep in step by hand. A pair of booleans is another option, but then both being true would be a state callers have to wonder about. One three-valued answer says exactly what the branches already say. Nesting the enum keeps its rather general name out of the global namespace, where BattleHelper itself lives.

There are two ways to ask. The version taking two HeroAttribute values holds the table and reads no stage. The version taking two IBattleCharacterData objects simply passes on their heroAttribute, in the same argument order as the rate method, so battle code that already holds both characters can ask for rate and matchup alike. The order matters, since the question is always from the attacker's side.

Take Fire attacking Tree on a stage without the event, and suppose attributeGood is 1.5. The present code matches the first condition and returns 1.5. Afterwards the matchup is Good, the switch takes its Good case, isAttributeEffectUp is false, and the result is again 1.5, while a direct query gives Good. With the event on, both versions return attributeGoodOnEffectUp and the matchup remains Good. Fire attacking Water gives attributeBad before and after, and the query now says Bad whatever that field holds.

Light and Dark deserve care. Each beats the other, so Light against Dark and Dark against Light are both Good, and neither is ever Bad. That is why I keep the two explicit conditions instead of deriving Bad by swapping the arguments: a swapped check that ran first, or ran without excluding the mutual case, would get this pair wrong. Identical attributes, and mixed pairs such as Light against Fire, match neither condition; they give 1.0f today, and they come out as Even and still 1.0f through the default case.

Existing callers keep their contract. StageDataManager assigns the result of GetAttributeDamageRate to a float from an attacking and a receiving character, and that signature does not move. I also keep reading the event flag before choosing a case, even though an even matchup does not use it, so the rate method depends on the stage for every pair just as it does now. Comments need attention too: the matchup description belongs with the method that now holds the table, the rate method's summary should speak of rates only, and the class summary should mention the matchup.

A test should run every attacker and receiver combination of the five attributes named in the conditions, expecting five Good pairs, three Bad pairs and Even for the rest. It should do so with no stage set up, since that independence is part of what is being offered. A second test should check the rate for each matchup with the event off and on, and include a case where the good or bad rate equals 1, to pin down that the matchup does not depend on the number.

@@ -2,14 +2,25 @@
 using Niku.Models.Data;
 
 /// <summary>
-/// Quest-battle rules read from BattleValueData: continue permission, the KKD revival draw and
-/// the attribute damage rate (the PvP rate is StageDataManager's, from ColiseumValueData).
+/// Quest-battle rules read from BattleValueData: continue permission, the KKD revival draw, the
+/// attribute matchup and its damage rate (the PvP rate is StageDataManager's, from
+/// ColiseumValueData).
 /// </summary>
 public class BattleHelper
 {
 	static BattleSectionData battleSectionData
 	{
 		get { return SectionDataManager.instance.battleSectionData; }
+	}
+
+	/// <summary>
+	/// How the attacker's attribute stands against the receiver's.
+	/// </summary>
+	public enum AttributeMatchup
+	{
+		Even,
+		Good,
+		Bad,
 	}
 
 	/// <summary>
@@ -62,30 +73,53 @@
 	}
 
 	/// <summary>
-	/// Same matchups as StageDataManager's PvP rate: Fire beats Tree, Water beats Fire, Tree beats
-	/// Water, Light and Dark beat each other; the stage's attribute-effect-up event picks the
-	/// stronger rates.
+	/// The damage rate of the characters' matchup, 1 when it is Even; the stage's
+	/// attribute-effect-up event picks the stronger rates.
 	/// </summary>
 	public static float GetAttributeDamageRate(IBattleCharacterData attackCharacter, IBattleCharacterData receiveCharacter)
 	{
-		HeroAttribute atkAttribute = attackCharacter.heroAttribute;
-		HeroAttribute rcvAttribute = receiveCharacter.heroAttribute;
+		AttributeMatchup matchup = GetAttributeMatchup(attackCharacter, receiveCharacter);
 		bool isAttributeEffectUp = battleSectionData.stageData.isAttributeEffectUp;
 
+		switch (matchup)
+		{
+			case AttributeMatchup.Good:
+				return isAttributeEffectUp ? BattleValueData.attributeGoodOnEffectUp : BattleValueData.attributeGood;
+			case AttributeMatchup.Bad:
+				return isAttributeEffectUp ? BattleValueData.attributeBadOnEffectUp : BattleValueData.attributeBad;
+			default:
+				return 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// The matchup of two battle characters, seen from the attacker.
+	/// </summary>
+	public static AttributeMatchup GetAttributeMatchup(IBattleCharacterData attackCharacter, IBattleCharacterData receiveCharacter)
+	{
+		return GetAttributeMatchup(attackCharacter.heroAttribute, receiveCharacter.heroAttribute);
+	}
+
+	/// <summary>
+	/// Same matchups as StageDataManager's PvP rate: Fire beats Tree, Water beats Fire, Tree beats
+	/// Water, Light and Dark beat each other. Reads no stage, so it also answers outside a battle.
+	/// </summary>
+	public static AttributeMatchup GetAttributeMatchup(HeroAttribute atkAttribute, HeroAttribute rcvAttribute)
+	{
 		if ((atkAttribute == HeroAttribute.Fire && rcvAttribute == HeroAttribute.Tree) ||
 			(atkAttribute == HeroAttribute.Water && rcvAttribute == HeroAttribute.Fire) ||
 			(atkAttribute == HeroAttribute.Tree && rcvAttribute == HeroAttribute.Water) ||
 			(atkAttribute == HeroAttribute.Light && rcvAttribute == HeroAttribute.Dark) ||
 			(atkAttribute == HeroAttribute.Dark && rcvAttribute == HeroAttribute.Light))
 		{
-			return isAttributeEffectUp ? BattleValueData.attributeGoodOnEffectUp : BattleValueData.attributeGood;
+			return AttributeMatchup.Good;
 		}
 		if ((atkAttribute == HeroAttribute.Fire && rcvAttribute == HeroAttribute.Water) ||
 			(atkAttribute == HeroAttribute.Water && rcvAttribute == HeroAttribute.Tree) ||
 			(atkAttribute == HeroAttribute.Tree && rcvAttribute == HeroAttribute.Fire))
 		{
-			return isAttributeEffectUp ? BattleValueData.attributeBadOnEffectUp : BattleValueData.attributeBad;
+			return AttributeMatchup.Bad;
 		}
-		return 1.0f;
+		return AttributeMatchup.Even;
 	}
 }
